The reports on this form do not say which filters produced them. A province dispatch list can be queried for a range of days, one bag, a time, a service and a type, but its header carries only the start date as a date. Two lists printed with different filters are therefore hard to tell apart on paper.

Give the header table of all four reports one extra text field, pham_vi, that print templates can place. It should state the dates covered and every filter in use, and leave out filters that are not set. Existing header fields and detail rows must stay unchanged.

The clearest case is the outgoing province list. bd3_tinh works out an end date for its query: ngay_ht2 starts equal to ngay_ht and is replaced by the converted ngay_c whenever ngay_c is visible. The header row, however, only receives ngay_d.Text in cell 2. The query can cover several days while the page shows just the first of them.

The cause is that the filters are consumed on the way to the query and never kept for the header. The end date survives only as the integer ngay_ht2, which is not a value to print. The bag number, time, service and type are also missing from the header cells written around that point, which hold a date, the unit name, a title and a weight total.

Take a list for 01/05/2024 to 03/05/2024, province code 700000, bag 4, with the time control hidden, service E and type 1. Today the date cell reads 01/05/2024 and nothing in the cells near it mentions 03/05/2024 or bag 4. With the new field, pham_vi reads "Từ 01/05/2024 đến 03/05/2024, mã tỉnh 700000, túi số 4, dịch vụ E, loại 1", and the date cell still reads 01/05/2024.

I considered putting the range into the existing date cell instead, because that would show up without touching any template. I decided against it. A template probably has its own wording around that cell, and a longer text could read badly or be cut off in a narrow box. A separate field lets each template adopt the line when its layout has room. The cost is that nothing new appears on paper until a template places pham_vi, and that follow-up work belongs to the templates.

One line is better than a separate column per filter. The four reports filter on different things: a staff code, a partner code with a service, or a province with a bag, time, service and type. Separate columns would give each report its own set, and every template would have to hide labels for filters that are not set. With a single text the code decides what to mention, and the template only has to place one field.

The text is built in P_PHAM_VI, which takes the header table, the two dates and pairs of label and value. The same method adds the column and writes the first row, so the column name stands in one place and the four reports cannot drift apart. A pair whose value is null, empty or only spaces is skipped, and other values are trimmed before they are joined.

Column order needs care, because these headers are filled by position: cells such as dt17.Rows[0][5] and dt17.Rows[0][7] depend on it. I therefore call P_PHAM_VI only after the indexed writes of each report. DataTable appends a new column at the end, so no existing index changes meaning. The method fills its own cell by name, so it does not need to know how many columns the particular header has.

When both date texts are equal the line says "Ngày" and the one day, since "from" and "to" with the same date only adds noise. In bd3_tinh the end date text has to follow the same rule as the number sent to the query. I set ngay_den beside ngay_ht2: it starts as ngay_d.Text and changes to ngay_c.Text inside the same ngay_c.Visible check. A stale value left in a hidden ngay_c therefore cannot reach the printed line.

The two dispatch lists share most of their filters, so a small wrapper, P_PHAM_VI_BK, collects them from its arguments and the controls. It leaves out a bag number of 0, which is probably how the query is told to take all bags. It mentions the time only when gio is visible. It prints gio.Text because the air list already writes that text into its own header cell, so both places on the page show the same form.

For the air list, suppose the date is 02/05/2024, the province code is 550000, the bag number is 0, gio is visible with the text 14, the service is E and the type is 1. Its header currently has the time and the totals, but no bag, service or type near them. The new line is "Ngày 02/05/2024, mã tỉnh 550000, giờ 14, dịch vụ E, loại 1". That method passes ngay_d.Text as the end date too, which always gives the single-day form.

Service and type are printed as the values held by dich_vu and loai_bp, not as descriptions. If one of those values is a code meaning "all", the line will show that code as it stands. I accept that, because guessing which codes mean "all" could hide a filter that really was applied. A friendlier name can be supplied later at the single call that passes them.

The partner statement gets its dates, the partner code and the text of dvu, with the service dropped when dvu is blank. Its header already varies, because the ghi_chu cell is written under a condition, so one more named column fits how that table is used. The staff statement gets its dates and the staff code. In both, the call comes before AcceptChanges, so the new cell is accepted together with the rest of the row.

Nothing changes for callers. The menu code calls these methods with a mode string, plus 1 or 2 as the column count for bd3_tinh, and those signatures stay as they are. What differs is the data handed to the report: the header table is one column wider in both the export and the on-screen path. Templates that refer to fields by name should ignore the extra one, but it still has to be checked that the Excel export accepts an unused header column.

Tests should pin down the text and the column position. For the text, I would cover equal dates, different dates, a blank value in the middle of the pairs and a value with surrounding spaces. For the dispatch lists, I would check bag 0 against bag 4, gio hidden against visible, and a hidden ngay_c that still holds another date. For the position, pham_vi should be the last column of each header, with the earlier cells equal to what they hold today.

@@ -326,6 +326,10 @@
                 {
 
                 }
+                // The scope line goes in after every indexed write, so its column comes last and
+                // the indices 0 to 45 keep their meaning.
+                P_PHAM_VI(dt1, ngay_d.Text, ngay_c.Text, "mã nhân viên", ma_cbo.Text);
+
                 // The header is added as the second table, after BK.
                 dt1.AcceptChanges();
                 ds5.Tables.Add(dt1);
@@ -507,6 +511,10 @@
                         dt1.Rows[0]["ghi_chu"] = "";
                     }
                 }
+                // A blank dvu leaves the service out of the scope line.
+                P_PHAM_VI(dt1, ngay_d.Text, ngay_c.Text,
+                    "mã đối tác", ma_dtac.Text,
+                    "dịch vụ", dvu.Text);
                 dt1.AcceptChanges();
                 dt1.TableName = "CH";
                 ds.Tables.Add(dt1);
@@ -608,9 +616,13 @@
             // When ngay_c is hidden, the range collapses to the single start date.
             int ngay_ht = chuyen.CNG_SO(ngay_d.Text);
             int ngay_ht2 = ngay_ht;
+            // ngay_den is the same end date as text. It is set beside ngay_ht2 so that the printed
+            // scope line always matches the range sent to the query.
+            string ngay_den = ngay_d.Text;
             if (ngay_c.Visible)
             {
                 ngay_ht2 = chuyen.CNG_SO(ngay_c.Text);
+                ngay_den = ngay_c.Text;
             }
 
             object[] pas = new object[]
@@ -739,6 +751,9 @@
             dt17.Rows[0][3] = vtai.ten_dvi;
             dt17.Rows[0][4] = "BẢN KÊ ĐI TỈNH";
             dt17.Rows[0][5] = bang.Fn_TIM_TONG(dt, "kluong");
+            // ngay_ht above holds only the start date. The whole range and the other filters are
+            // in the scope line.
+            P_PHAM_VI_BK(dt17, ngay_den, ma_tinh, so_tui);
 
             ds.Tables.Add(dt17);
             string ketxuat = "bd3";
@@ -888,6 +903,8 @@
             // The line reads, for example, "Tổng 12 kiện, khối lượng 340 kg, quy đổi 360 kg",
             // built from the three formatted totals.
             dt17.Rows[0][7] = "Tổng " + so_kien + " kiện, khối lượng "+kluong+" kg, quy đổi "+ kluong_qd+" kg";
+            // This list covers a single date, so the start date is also passed as the end date.
+            P_PHAM_VI_BK(dt17, ngay_d.Text, tinhden, so_tui);
             dt17.TableName = "CH";
 
             ds.Tables.Add(dt17);
@@ -933,6 +950,69 @@
                 bc1.Show();
             }
         }
+
+        /// <summary>
+        /// Adds the "pham_vi" column to a header table and fills it in the first row with one line
+        /// that says what the report covers: the dates, then each filter. b_loc holds pairs of a
+        /// label and a value, and a pair with a blank value is left out. For example, the pairs
+        /// "mã tỉnh", "700000" and "túi số", "" for one day give
+        /// "Ngày 01/05/2024, mã tỉnh 700000". The column is appended last, so this must be called
+        /// after the header columns that are filled by index have been added.
+        /// </summary>
+        private void P_PHAM_VI(DataTable b_dt, string b_ngay_d, string b_ngay_c, params string[] b_loc)
+        {
+            string b_kq = "";
+            // A range of one day is written as that day alone.
+            if (b_ngay_d == b_ngay_c)
+            {
+                b_kq = "Ngày " + b_ngay_d;
+            }
+            else
+            {
+                b_kq = "Từ " + b_ngay_d + " đến " + b_ngay_c;
+            }
+
+            for (int t = 0; t < b_loc.Length; t += 2)
+            {
+                string b_gtri = b_loc[t + 1];
+                if (string.IsNullOrWhiteSpace(b_gtri))
+                {
+                    continue;
+                }
+                b_kq = b_kq + ", " + b_loc[t] + " " + b_gtri.Trim();
+            }
+
+            b_dt.Columns.Add("pham_vi", typeof(string));
+            b_dt.Rows[0]["pham_vi"] = b_kq;
+        }
+
+        /// <summary>
+        /// Writes the scope line for the two province dispatch lists, which share the bag, time,
+        /// service and type filters. The start date is always ngay_d. The caller passes the end
+        /// date, the province code and the bag number that it used in its own query.
+        /// </summary>
+        private void P_PHAM_VI_BK(DataTable b_dt, string b_ngay_c, string b_ma_tinh, int b_so_tui)
+        {
+            // Bag number 0 is the fallback for a blank or non-numeric entry, so it is not printed.
+            string b_tui = "";
+            if (b_so_tui != 0)
+            {
+                b_tui = b_so_tui.ToString();
+            }
+            // A hidden time control does not filter the list, whatever value it still holds.
+            string b_gio = "";
+            if (gio.Visible)
+            {
+                b_gio = gio.Text;
+            }
+
+            P_PHAM_VI(b_dt, ngay_d.Text, b_ngay_c,
+                "mã tỉnh", b_ma_tinh,
+                "túi số", b_tui,
+                "giờ", b_gio,
+                "dịch vụ", dich_vu.Value.ToString(),
+                "loại", loai_bp.Value.ToString());
+        }
         #endregion
     }
 }
